The warnings panel stacks every new message on top of whatever is already there, regardless of its type. When warnings of several types arrive mixed, messages that belong together are scattered, and clearing one type and reporting it again moves its messages to another position, so the user loses track of them.

Keep warnings of one type next to each other, newest first within the type, with later types above earlier ones. A type that is cleared and reported again should return to its former place, until the whole panel is cleared. A new warning therefore no longer always appears at the very top.

The position of a message is decided today by one call: AddWarning docks the viewer to the top and calls Controls.Add. Add appends to the end of the collection, and Windows Forms lays out docked children starting from the end, so the last added viewer takes the topmost strip. The panel is therefore strictly newest first, and the warning type plays no part in where a message lands.

Take three calls: type A with text "a1", type B with "b1", type A with "a2". The collection becomes a1, b1, a2, and the user reads a2, b1, a1 from top to bottom. The two A messages are split by an unrelated one. With more types and more messages, the panel reads like a log rather than a list of what is wrong in each area.

The second half of the problem comes from clearing by type. The signing controls and the mailbox control all pass calls through to ClearWarningsOfType and AddWarning, so a recheck of one area probably clears its type and adds what still applies. With a1 and then b1 shown, the user sees b1 above a1. Clearing A and adding a1 again leaves the collection as b1, a1, so a1 jumps above b1 although nothing about it has changed.

What I need is an order of types that outlives the messages. The present dictionary already keeps an entry for a cleared type, but I do not want to lean on its enumeration order, because Dictionary does not promise one. So I keep the dictionary for lookup and put a separate list, typeOrder, beside it. A type is appended to that list at the same moment its dictionary entry is created, which means each type occurs there once and every listed type has an entry.

The insertion position then follows from counting. GetInsertIndex walks typeOrder, adds up the number of viewers held for each type, and stops after including the type in question. That sum is the index just past the existing viewers of that type and of all earlier ones. For the example, a1 goes to 0, b1 to 1, and a2 gets 1 because only the single A viewer is counted. The collection is a1, a2, b1, and the user reads b1, a2, a1.

For the recheck, the count for A is zero after it is cleared, so a1 gets index 0 again and sits below b1, exactly where it was. If nothing of a type is visible, no gap is left either, because the type contributes zero to the sum. The remembered place only matters when a message of that type comes back.

I considered moving the whole group to the top whenever it receives a message. That would keep the newest message topmost, but a recheck would still reshuffle the panel, which is half of the complaint. Sorting the types by name would be stable as well, yet the type is an internal key and its alphabetical order means nothing to the user. Order of first appearance stays closest to the present behaviour: as long as every message has a new type, the result is the same newest-first stack as now.

Controls has no insert method, so the viewer is added and then moved with SetChildIndex. Doing that unguarded would lay the panel out once with the viewer at the top and once more at its final place. InsertViewer therefore suspends layout around both calls and resumes it with an immediate layout, the same pairing the clearing methods use. The index has to be computed before the viewer is recorded in the dictionary, otherwise it would count itself and land one position too far, so the recording stays after the insertion.

Since the inner dictionary only uses the text as its own value, I let it hold the viewer instead. ClearWarningsOfType can then remove exactly the viewers it recorded for the type, rather than walking all children, casting each one and comparing its WarningType. Removing a viewer from Controls and disposing it does not touch the dictionary, so iterating over its values is safe, and the entry is emptied afterwards. Disposal has to stay, because removal alone does not free the control.

An unknown type now returns before any layout work, and the outcome is still that nothing is removed. A null type fails with ArgumentNullException both ways, since ContainsKey and TryGetValue each reject a null key. The difference is that today the exception leaves the method after SuspendLayout has been called and without the matching ResumeLayout, whereas the lookup now comes first.

ClearAllWarnings has to forget the order together with the dictionary. If only the dictionary were cleared, typeOrder would still name types without an entry, and the next count to reach one of them would fail on the missing key; the type would also be listed twice once it was reported again. Clearing both makes the panel start afresh, which is the sensible meaning of emptying it completely. The public signatures stay as they are, so the controls that use the panel need no adjustment.

A test should compare the order of the children, not just their number. It should pin down the mixed sequence A, B, A giving a1, a2, b1 in the collection, and the clear-and-report-again case keeping a1 before b1. It should also check that after ClearAllWarnings, reporting B before A puts B first in the collection, which proves the old order is gone. Finally, repeating a text within its type should still leave a single viewer, while the same text should be accepted again once its type is cleared.

@@ -12,10 +12,16 @@
         #region Fields
 
         /// <summary>
-        /// Maps each warning type to the texts already shown for it; the inner dictionary works as
-        /// a set, each text being its own key and value.
+        /// Maps each warning type to the warnings already shown for it; the inner dictionary maps
+        /// each text to the viewer that displays it.
         /// </summary>
-        private Dictionary<string, Dictionary<string, string>> warnings = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, Dictionary<string, WarningViewer>> warnings = new Dictionary<string, Dictionary<string, WarningViewer>>();
+
+        /// <summary>
+        /// Warning types in the order in which they first appeared. It holds the same types as the
+        /// keys of <see cref="warnings"/>, including those that have no warning shown right now.
+        /// </summary>
+        private List<string> typeOrder = new List<string>();
 
         #endregion
 
@@ -46,37 +52,42 @@
                 ctr.Dispose();
             }
 
+            // The order of types is forgotten too, so an emptied panel starts afresh.
             warnings.Clear();
+            typeOrder.Clear();
             ResumeLayout(true);
         }
 
         /// <summary>
-        /// Odstraní všechna varování zadaného typu z dialogu.
+        /// Odstraní všechna varování zadaného typu z dialogu. Typ si ponechá své místo v pořadí,
+        /// takže se jeho další varování zobrazí opět na stejném místě.
         /// </summary>
         /// <param name="warningType">Typ varování.</param>
         public void ClearWarningsOfType(string warningType)
         {
+            Dictionary<string, WarningViewer> shown;
+            if (!warnings.TryGetValue(warningType, out shown))
+                return;
+
             SuspendLayout();
 
             //odstranění starých varování zadaného typu
-            for (int i = Controls.Count - 1; i >= 0; i--)
+            foreach (WarningViewer viewer in shown.Values)
             {
-                WarningViewer viewer = Controls[i] as WarningViewer;
-                if (viewer.WarningType == warningType)
-                {
-                    Controls.RemoveAt(i);
-                    viewer.Dispose();
-                }
+                Controls.Remove(viewer);
+                viewer.Dispose();
             }
 
-            // The type entry stays but is emptied, so the same texts can be added again.
-            if (warnings.ContainsKey(warningType))
-                warnings[warningType].Clear();
+            // The type entry stays but is emptied, so the same texts can be added again; the type
+            // also stays in typeOrder, which keeps its place in the panel.
+            shown.Clear();
             ResumeLayout(true);
         }
 
         /// <summary>
         /// Přidá do dialogu nové varování, pokud v něm ještě není varování se stejným typem a textem.
+        /// Varování stejného typu jsou zobrazena pohromadě, nejnovější nahoře; později použité typy
+        /// jsou nad dříve použitými.
         /// </summary>
         /// <param name="warningType">Typ varování</param>
         /// <param name="warningText">Text varování</param>
@@ -92,7 +103,10 @@
 
             //---- přidání do seznamu již zobrazených varování
             if (!warnings.ContainsKey(warningType))
-                warnings[warningType] = new Dictionary<string, string>();
+            {
+                warnings[warningType] = new Dictionary<string, WarningViewer>();
+                typeOrder.Add(warningType);
+            }
 
             // A text already shown for the same type is ignored; the comparison is ordinal and
             // case-sensitive.
@@ -102,9 +116,43 @@
                 viewer.SetWarning(warningType, warningText, warningHelpParam);
 
                 viewer.Dock = DockStyle.Top;
-                Controls.Add(viewer);
-                warnings[warningType][warningText] = warningText;
+                // Recorded only after the insertion, whose index counts the viewers already shown.
+                InsertViewer(viewer, warningType);
+                warnings[warningType][warningText] = viewer;
             }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the viewer to the panel directly above the other viewers of its type.
+        /// </summary>
+        private void InsertViewer(WarningViewer viewer, string warningType)
+        {
+            int index = GetInsertIndex(warningType);
+
+            SuspendLayout();
+            // Add always appends, so the viewer is moved to its place afterwards.
+            Controls.Add(viewer);
+            Controls.SetChildIndex(viewer, index);
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the index just past all viewers of the given type and of the types before it.
+        /// Controls docked to the top are displayed from the highest index down.
+        /// </summary>
+        private int GetInsertIndex(string warningType)
+        {
+            int index = 0;
+            foreach (string type in typeOrder)
+            {
+                index += warnings[type].Count;
+                if (type == warningType)
+                    break;
+            }
+            return index;
         }
         #endregion
     }
